Restoring a backup to the controller accepts a progress object but never reports anything to it, so a long restore looks the same as a hung one. When a caller passes a progress object, the restore should report how much of the whole backup folder has been uploaded so far, moving steadily towards the total. Restores started without a progress object should behave as they do today.

TryRestoreAsync has a progress parameter, but its body only connects, uploads the folder onto "/" and returns true. The parameter is never touched, so a caller who passes one gets no movement between the start and the end of the upload. The download side does better: OnDownloadProgress sizes the window and reports bytes for every event it receives. The SCP client raises a matching Uploading event, so the information is there and simply has no listener during a restore.

The shortest route is to copy OnDownloadProgress, with the window set to args.Size and the report set to args.Uploaded. I decide against that, because the bar would fill and start over for each file. A restore can do better: everything it sends is already on the local disk, so the total is known before the first byte leaves. I sum the file lengths under the folder, including subfolders, and report finished files plus the bytes of the current one against that sum. I keep the same pair of calls per event as the download handler, ResizeWindow followed by ReportProgress with a running count, so I rely on nothing about BackgroundProgress that the download side does not rely on already.

Take a backup folder with a file of 6000 bytes and a second of 2000, and suppose events arrive at 4096 and 6000 for the first and at 2000 for the second. At present the progress object receives nothing at all. With the change the window is 8000 each time and the reports are 4096, 6000 and 8000. Copying the per-file scheme would instead give 4096 of 6000, 6000 of 6000, then 2000 of 2000, which says nothing about how much of the restore is left.

The running count must know when a file is done. I do not key on the file name, since the same name can occur in several folders of one backup. A file counts as finished when args.Uploaded reaches args.Size, and its size is then added to the finished bytes. This assumes the client sends files one after another and raises a single final event for each, which is probably so for a synchronous upload but is worth checking. An empty file adds zero whether or not it raises an event. The window is only set inside the handler, so a folder without any content should never produce a window of zero.

The folder is measured after Connect, so a failed connection still surfaces first. It is also measured only when progress is given, so a plain restore does no additional disk work and attaches no handler. With progress, an unreadable or missing folder fails while being measured, before any upload begins. A test should restore two files of the same name in different folders and check that the reports never fall and that the last one equals the combined size. A second test should confirm that a restore with a null progress still uploads the folder and returns true.

@@ -105,6 +105,8 @@
         /// <inheritdoc />
         /// <param name="path">A backup folder, laid out as the controller's file system from its
         /// root, as <see cref="TryBackupAsync"/> writes it.</param>
+        /// <param name="progress">If given, receives the bytes uploaded so far out of the size of
+        /// the whole backup folder.</param>
         public async Task<bool> TryRestoreAsync(string path, CancellationToken? cancel = null, BackgroundProgress progress = null)
         {
             // Runs on a thread-pool thread because the SCP upload is synchronous; the result is
@@ -114,9 +116,13 @@
                 using (ScpClient scpClient = new ScpClient(NetworkIdentity.ToString(), Credentials.UserName, Credentials.Password))
                 {
                     scpClient.Connect();
+
+                    var localRoot = new DirectoryInfo(path);
+                    if (progress != null) TrackRestoreProgress(scpClient, localRoot, progress);
+
                     // The folder is uploaded onto "/", so its root/.urcaps subfolder lands back on
                     // /root/.urcaps, matching the layout that TryBackupAsync writes.
-                    scpClient.Upload(new DirectoryInfo(path), "/");
+                    scpClient.Upload(localRoot, "/");
                 }
 
                 return true;
@@ -163,6 +169,27 @@
         {
             progress.ResizeWindow(Convert.ToDouble(args.Size));
             progress.ReportProgress(Convert.ToDouble(args.Downloaded));
+        }
+
+        /// <summary>
+        /// Reports the upload of localRoot as a single transfer: the progress window is the size of
+        /// all files below it, and each event reports the finished files plus the current one.
+        /// </summary>
+        private static void TrackRestoreProgress(ScpClient scpClient, DirectoryInfo localRoot,
+            BackgroundProgress progress)
+        {
+            long totalBytes = localRoot.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+            long finishedBytes = 0;
+
+            scpClient.Uploading += (sender, args) =>
+            {
+                progress.ResizeWindow(Convert.ToDouble(totalBytes));
+                progress.ReportProgress(Convert.ToDouble(finishedBytes + args.Uploaded));
+
+                // File names can repeat across folders, so a file is recognized as finished by its
+                // size rather than by a change of name.
+                if (args.Uploaded >= args.Size) finishedBytes += args.Size;
+            };
         }
 
         private static string DefaultIfNullOrEmpty(string value, string @default)
